The canvas size is copied from a flow tab into its editor in three separate places: the width setter, the height setter and the constructor. Each copy writes its own subset of values. If the sync rule changes, these copies can drift apart. There should be one place that defines how the tab's canvas size reaches its editor. After any real size change, the editor should show both of the tab's stored dimensions.

Today the tab pushes its canvas size into `EditorVm` in three ways. The `CanvasWidth` setter writes only `EditorVm.CanvasWidth = value` when `SetProperty` reports a change. The `CanvasHeight` setter does the same for height. The constructor writes both `_canvasWidth` and `_canvasHeight` after it creates the editor. These are three hand-written copies of one rule: the editor's canvas mirrors the tab's. Nothing ties them together, so the sync could later be extended in one place and forgotten in another. An example would be another canvas setting, or a step the editor needs after a resize.

I want one private method that writes the tab's full stored size into the editor. Both setters and the constructor will call it. I considered a generic helper that wraps `SetProperty` and takes the editor assignment as a delegate. That would mean passing a `ref` field through another method. It would also depend on how `BindableBase.SetProperty` infers the property name, which is probably through a caller-member-name parameter. Called from inside a helper, that would report the wrong property. Keeping `SetProperty` in each setter and sharing only the editor push avoids that risk. The setters stay one line each.

The visible difference is small. A width change now also writes the tab's current height into the editor, and a height change writes the width. When the editor already holds those values, the extra assignment is a no-op in effect. Its setters probably use the same change-detecting pattern, so they likely raise no extra notification, but that should still be checked. If the editor's canvas had somehow diverged from the tab, the next resize now brings it back in line with the tab. That fits the tab being the source of truth. The null behaviour stays as it is: the constructor always creates `EditorVm` before the first push, and the setters still require a non-null editor, as the height setter's comment says. The height setter's comment talks about "the value". It should now speak of the size, since the whole size is pushed.

Example: a fresh tab starts at 5000 by 3500. When product loading assigns `CanvasWidth = 6000` and then `CanvasHeight = 4000`, the old code leaves the editor at 6000 then 4000 through separate single writes. The new code gives 6000 by 3500 after the first assignment and 6000 by 4000 after the second, so the end state is identical. Assigning `CanvasWidth = 5000` to a fresh tab makes `SetProperty` return false, so nothing is pushed in either version.

A test should create a tab and check that the editor starts at 5000 by 3500. It should then change the width alone and confirm that the editor holds the new width and the unchanged height. It should also confirm that assigning an equal value leaves the editor untouched.

@@ -90,7 +90,7 @@
         {
             get => _canvasWidth;
             // 尺寸变化时同步到编辑器画布。
-            set { if (SetProperty(ref _canvasWidth, value)) EditorVm.CanvasWidth = value; }
+            set { if (SetProperty(ref _canvasWidth, value)) ApplyCanvasSizeToEditor(); }
         }
 
         [DisplayName("2.画布高度")]
@@ -99,9 +99,9 @@
         public double CanvasHeight
         {
             get => _canvasHeight;
-            // As with width, the value is pushed to the editor only when SetProperty reports a
+            // As with width, the size is pushed to the editor only when SetProperty reports a
             // change, and EditorVm must be non-null at that point.
-            set { if (SetProperty(ref _canvasHeight, value)) EditorVm.CanvasHeight = value; }
+            set { if (SetProperty(ref _canvasHeight, value)) ApplyCanvasSizeToEditor(); }
         }
 
         /// <summary>
@@ -131,6 +131,16 @@
             Graph = new FlowGraph { GraphName = name };
             // 主流程画板的工具箱只放主流程作用域的插件。
             EditorVm = new FlowEditorViewModel(Graph, false, FlowToolboxScope.Main);
+            ApplyCanvasSizeToEditor();
+        }
+
+        /// <summary>
+        /// Pushes this item's full canvas size into the editor. The constructor and both canvas
+        /// setters go through here, so the editor always shows the size stored on this item.
+        /// EditorVm must be non-null when this is called.
+        /// </summary>
+        private void ApplyCanvasSizeToEditor()
+        {
             EditorVm.CanvasWidth = _canvasWidth;
             EditorVm.CanvasHeight = _canvasHeight;
         }
